The upload queries build their lists by joining the pending-sync view straight onto the card transactions, settle transactions, events and coil quantities. Nothing stops one record from having more than one pending row in that view. When it does, the record appears once per pending row in the returned list, and the uploader sends it to the server several times.

Each of the four upload lists should contain every record that has at least one pending row of its type. Each record should appear exactly once. Sort order and the selected data must stay as they are today.

All four methods have the same shape. Each one starts from ViewSyncToDos and joins it to an entity set on RecordID. It then keeps only the view rows whose RecordTypeID matches the entity's TransactionType, and orders the result by the entity's key. GetRequestedSettleTransactions is the same except that it adds a second join from CardSettleTransactions to CardSettleRequests, so that it can fill TransactionAmount and CardTransId in the CardSettleTransData projection. The view is the driving table in every case. An inner join therefore produces one output row per matching view row, not one per record.

That is the weakness. Nothing here makes (RecordTypeID, RecordID) unique in ViewSyncToDos. A record that was touched twice before the last upload probably has two pending rows. Take these view rows: (Event, 7), (Event, 7) and (Event, 9), with events 7 and 9 in the Events table. GetRequestedEvents currently returns [7, 7, 9]. With the fix it returns [7, 9]. The proxy passes these lists straight on to whatever does the upload, so a duplicate here becomes a duplicate upload. For settle transactions that could mean the same settlement is reported twice.

The question the methods really ask is "which records of this type have any pending row". That is a semi-join, so I want to express it as one. Each query will start from the entity set and keep an entity when ContextHelper.DataContext.ViewSyncToDos.Any(...) is true for a row with the right RecordTypeID and RecordID. The query provider, which is probably LINQ to SQL given the DataContext naming, turns that into a WHERE EXISTS subquery. That cannot multiply rows, however many pending rows point at a record.

The code suggests two other fixes. The first is to keep the joins and add Distinct() before OrderBy. For the three methods that select whole entities, that makes SQL compare every column. This is wasteful and fails outright if a table holds a text or image column. For the settle projection, distinctness would depend on every field of CardSettleTransData matching, which states the intent only indirectly. The second is to group the view by RecordID first and join the groups. That is clumsier to read and gives the same SQL at best. EXISTS says exactly what is meant.

The type filter moves inside the Any lambda, next to the RecordID comparison. That matters. A view row of a different type that happens to share the numeric id must not make a record count as pending. In the old query the where clause filtered those rows out after the join. In the new one the row never satisfies the predicate. The comparison sr.RecordID == tran.CardTransID compiles for the same reason the old join did: the join's equals clause already required both keys to have the same type. The cast (int)TransactionType.X stays the same, so the stored type codes are untouched.

The settle method keeps its inner join to CardSettleRequests. It joins on CardSettleReqID, which is probably the request's key, so it adds at most one row per settle transaction and cannot bring back duplicates. A settle transaction without a request is still dropped, exactly as today. That behaviour is not part of this task, so I leave it alone. The select clauses, the OrderBy calls and the ToList calls keep their current form. Result element types, sort keys and the contents of each element therefore stay as they are, and the proxy calls keep compiling and getting the same kind of list. The only difference is that repeats are gone.

Edge cases follow from the predicate. A record with no pending rows is excluded, as before. A pending row whose RecordID matches no entity contributes nothing, as before, because the query now starts from the entity set. A record with pending rows of several types appears only in the list for the type it belongs to. The sort is still by the entity key, so callers that rely on ascending ids, for example to record the last uploaded id, see the same order.

The doc comments currently say the methods return records "that have a pending row". That reads as if duplicates were impossible. I reword each non-settle comment to say "at least one pending row", and those comments also say that each record is returned once. The settle comment gets the same clarification in its own wording. There is no separate place where this behaviour is documented, so the four comments and four queries are the whole job.

A test should seed ViewSyncToDos with two rows of the same type for one record and one row for another. It should then assert that each method returns two items, in key order. A second case should add a view row of a different RecordTypeID whose RecordID equals an existing entity's key, and assert that this entity does not appear. For settle transactions, the test should check that TransactionAmount and CardTransId still come from the joined request.

@@ -6,17 +6,17 @@
     internal partial class SyncRequestManager
     {
         /// <summary>
-        /// Returns the card transactions that have a pending row in ViewSyncToDos, sorted by
+        /// Returns the card transactions that have at least one pending row in ViewSyncToDos,
+        /// each transaction once no matter how many pending rows point at it, sorted by
         /// CardTransID.
         /// </summary>
         public List<CardTransaction> GetRequestedCardTransactions()
         {
-            var matchingTrans = from sr in ContextHelper.DataContext.ViewSyncToDos
-                            join tran in ContextHelper.DataContext.CardTransactions
-                            on sr.RecordID equals tran.CardTransID
-
+            var matchingTrans = from tran in ContextHelper.DataContext.CardTransactions
                             where
-                            sr.RecordTypeID == (int)TransactionType.CardTransaction
+                            ContextHelper.DataContext.ViewSyncToDos.Any(sr =>
+                                sr.RecordTypeID == (int)TransactionType.CardTransaction &&
+                                sr.RecordID == tran.CardTransID)
                             select tran;
 
             return matchingTrans.OrderBy(o => o.CardTransID).ToList();
@@ -24,18 +24,19 @@
 
         /// <summary>
         /// Returns the pending card settle transactions with the amount and card transaction of
-        /// their settle request, sorted by CardSettleTransID.
+        /// their settle request, each settle transaction once no matter how many pending rows
+        /// point at it, sorted by CardSettleTransID.
         /// </summary>
         public List<CardSettleTransData> GetRequestedSettleTransactions()
         {
-            var matchingTrans = from sr in ContextHelper.DataContext.ViewSyncToDos
-                            join settle in ContextHelper.DataContext.CardSettleTransactions
-                            on sr.RecordID equals settle.CardSettleTransID
+            var matchingTrans = from settle in ContextHelper.DataContext.CardSettleTransactions
                             join req in ContextHelper.DataContext.CardSettleRequests
                             on settle.CardSettleReqID equals req.CardSettleReqID
 
                             where
-                            sr.RecordTypeID == (int)TransactionType.CardSettleTransaction
+                            ContextHelper.DataContext.ViewSyncToDos.Any(sr =>
+                                sr.RecordTypeID == (int)TransactionType.CardSettleTransaction &&
+                                sr.RecordID == settle.CardSettleTransID)
                             select new CardSettleTransData
                             {
                                 CardSettleTransId = settle.CardSettleTransID,
@@ -50,33 +51,33 @@
         }
 
         /// <summary>
-        /// Returns the events that have a pending row in ViewSyncToDos, sorted by EventID.
+        /// Returns the events that have at least one pending row in ViewSyncToDos, each event
+        /// once no matter how many pending rows point at it, sorted by EventID.
         /// </summary>
         public List<Event> GetRequestedEvents()
         {
-            var matchingTrans = from sr in ContextHelper.DataContext.ViewSyncToDos
-                            join ev in ContextHelper.DataContext.Events
-                            on sr.RecordID equals ev.EventID
-
+            var matchingTrans = from ev in ContextHelper.DataContext.Events
                             where
-                            sr.RecordTypeID == (int)TransactionType.Event
+                            ContextHelper.DataContext.ViewSyncToDos.Any(sr =>
+                                sr.RecordTypeID == (int)TransactionType.Event &&
+                                sr.RecordID == ev.EventID)
                             select ev;
 
             return matchingTrans.OrderBy(o => o.EventID).ToList();
         }
 
         /// <summary>
-        /// Returns the coil quantity changes that have a pending row in ViewSyncToDos, sorted by
+        /// Returns the coil quantity changes that have at least one pending row in ViewSyncToDos,
+        /// each change once no matter how many pending rows point at it, sorted by
         /// CoilQtyID.
         /// </summary>
         public List<CoilQTY> GetRequestedCoilQtys()
         {
-            var matchingTrans = from sr in ContextHelper.DataContext.ViewSyncToDos
-                            join qty in ContextHelper.DataContext.CoilQTY
-                            on sr.RecordID equals qty.CoilQtyID
-
+            var matchingTrans = from qty in ContextHelper.DataContext.CoilQTY
                             where
-                            sr.RecordTypeID == (int)TransactionType.CoilQty
+                            ContextHelper.DataContext.ViewSyncToDos.Any(sr =>
+                                sr.RecordTypeID == (int)TransactionType.CoilQty &&
+                                sr.RecordID == qty.CoilQtyID)
                             select qty;
 
             return matchingTrans.OrderBy(o => o.CoilQtyID).ToList();
